The settings tests only try the volume sliders at their ends, 0 and 10, and they start the game with saved levels only by writing the file by hand. Nothing checks the steps in between, and nothing checks that levels chosen in the settings panel survive a fresh start or a scene reload. Nothing checks that the click sound uses the new effects level either. A step of the wrong size, or a level lost on restart, would go unnoticed. The tests should pin these down. The existing checks must not be loosened, and the reset test should check the whole default file again.

Today the file covers the audio settings in two directions. The music and effects tests click a slider down eleven times and up eleven or twelve times, and check the level only at 0, 10 and, for effects, 9. The third test and the reset test each write a saved file before `Game.Start()` using the same literal four-line array. The first test holds the expected default file as another literal four-line array. That leaves three kinds of gap.

The first gap is the step size. A slider that jumps from 10 to 0 in one click, or that moves two levels a click, could still pass the existing music test. Eleven downs reach 0 whatever the step, and the last click "leaves it there" because of clamping. The effects test does catch 9 after one down from 10, but only for effects and only next to the top. I want a parameterised case that clicks a slider down a given number of times and expects the level to be `10 - downs`. The saved volume should be that level divided by ten, the sprite should show the level, and the right audio source should carry the volume. A `[Theory]` with `[InlineData]` fits, since Xunit is already imported, and it covers both sliders with one body instead of two near-copies.

The checks in that theory have one trap. The existing tests use `Assert.Contains("MusicIndicator=0", Saved)`, a substring check on the whole file. That works for 0 and 10, but "SFXIndicator=1" is a substring of "SFXIndicator=10". So a case that goes down nine times to level 1 would pass even if nothing moved. In the new case I read the file with `File.ReadAllLines(PlayerPrefs.path)` and use the collection form of `Assert.Contains`, which matches whole lines. Level 1 then really means level 1. I pick downs of 1 and 7 for music and 4 and 9 for effects. That gives levels 9, 3, 6 and 1, so the music slider gets one value near each end and the level-1 case exercises the trap. For example, "SFX" with 9 downs expects the line "SFXIndicator=1", a float of 0.1 within three decimals, a sprite of "1", and `Manager.MenusSource.volume` of 0.1. The other slider's line must still read "Indicator=10". That matches the existing "Changing the music level leaves the effects entry at its default" check.

For the source, music maps to `Manager.MusicSource` and effects to `Manager.MenusSource`. The effects test already shows that both `MenusSource` and `QuestionsSource` take the effects volume. One source is enough in the theory, because the questions source is already pinned at 0.9 there.

The second gap is persistence through the game's own path. The third test proves that a file written before the start is read. The reset test proves that an emptied file gets the defaults again. Nothing proves that a level set by clicking in the panel is still there after another `Game.Start()`. A start that always wrote the defaults, instead of only when the keys are missing, would pass every current test except the third one. So I add a case that opens the settings with `Open()`, which probably starts the game and reaches the settings panel in MainMenu. It clicks music down 3 and effects down 5, then starts again. After that the indicators must read 7 and 5 through `PlayerPrefs.GetInt`, and the volumes 0.7 and 0.5 through `GetFloat`. Then it clicks "Language" and runs 1.5 s, as the third test does, to reach MainMenu. There the sprites must show "7" and "5", and the music and menus sources must carry 0.7 and 0.5.

A related case is the persistent manager across a scene reload. `ASecondManagerRemovesItself` shows that loading LanguageSelection brings a duplicate that is gone within 0.04 s. It does not show that the surviving manager still plays at the level the player chose. I add a case that opens the settings and clicks music down 5. It loads LanguageSelection, runs 0.04 s, and expects `Manager.MusicSource.volume` at 0.5. `Manager` looks the object up by tag on every use, so this reads whichever manager survived.

The third gap is the click sound. The third test shows "Sound: MenuInt at volume 0.6" with a level written before the start. It does not show the sound following a level changed at run time, and the exit test only checks for "Sound: MenuInt" without a volume. I add a case that opens the settings and clicks effects down 4, which gives level 6. It clears the output with `Printed()` and clicks "Exit", which the exit test shows plays MenuInt. Then it expects "Sound: MenuInt at volume 0.6". I use Exit rather than a slider button because it is unclear whether a slider click plays its sound before or after it changes the level. Exit has no such ordering question.

Next, the reset test. It currently checks only `MusicIndicator` and `SFXVolume` after the second start, so a start that wrote two keys but not all four would pass. The comment above says the next start "writes the defaults again". I sharpen that into a full comparison of the file lines with the same four lines the first test expects. To keep the two from drifting apart, I move the expected default lines into one static array. The first test and the reset test both compare against it. The first test's comment spoke of "these four lines", which no longer stand beside it, so I reword it to refer to the default lines while keeping its note that a volume of 1 goes with an indicator of 10.

The duplicated literal in the two pre-start writes is the other shared piece. The restart case does not need it, but the third test and the reset test both write "MusicVolume=0.4", "MusicIndicator=4", "SFXVolume=0.6", "SFXIndicator=6". I replace both with a small helper that takes the two indicators and writes the four lines, each volume being its indicator divided by ten. The volume text must come out exactly as "0.4" and "0.6" as before, so that the game reads the same file. A plain float-to-string call would follow the current culture and could give "0,4". So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. In the invariant culture 4 / 10f prints as "0.4" and 6 / 10f as "0.6", so the written file is the same as today's literal. The comment in the third test still describes indicator 4 with volume 0.4 and 6 with 0.6, which stays true.

I considered computing the whole default array through the same helper as well. I keep it literal instead, because the first test is the one place that pins the exact text a fresh start produces, "MusicVolume=1" included. Deriving it from the formatter would only test the formatter against itself.

Nothing existing is dropped or loosened. Every assertion that was there stays, the two array literals become references to the same values, and the reset test gains a stricter check. The header comment lists what the file checks, so I extend it with the step size, levels surviving a restart and a reload, and the click sound following the effects level.

Some edge cases remain. `Game.Start()` being called twice in one test is already done by the reset test, so the restart case relies on nothing new. A level of 0 through the theory is already covered by the existing eleven-down tests, so I leave 10 downs out. The effects theory case checks only the menus source, and that is deliberate. All the new float checks use the three-decimal precision overload the file already uses, because 7 / 10f is not exactly 0.7.

@@ -1,10 +1,13 @@
 /*
  * Checks the persistent scene manager and the audio settings: the defaults on a first start, a
  * duplicate manager removing itself, a scene button loading after a delay, volume steps being
- * saved, shown and applied, and the exit, reset and focus behaviour. Saved rereads the key=value
+ * saved, shown and applied, each step moving the volume by a tenth, chosen levels surviving a
+ * restart and a scene reload, the click sound following the effects level, and the exit, reset
+ * and focus behaviour. Saved rereads the key=value
  * file that GameTest points PlayerPrefs at, so each check sees what has been written up to that
  * moment.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,13 +24,27 @@
 
     static string Saved => File.ReadAllText(PlayerPrefs.path);
 
+    /// <summary>
+    /// The four lines a first start writes, in the order it writes them.
+    /// </summary>
+    static readonly string[] Defaults = { "MusicVolume=1", "MusicIndicator=10", "SFXVolume=1", "SFXIndicator=10" };
+
+    /// <summary>
+    /// Writes saved levels before a start, each volume being its indicator divided by ten.
+    /// </summary>
+    static void SaveLevels(int music, int effects) => File.WriteAllLines(PlayerPrefs.path, new[]
+    {
+        "MusicVolume=" + (music / 10f).ToString(CultureInfo.InvariantCulture), "MusicIndicator=" + music,
+        "SFXVolume=" + (effects / 10f).ToString(CultureInfo.InvariantCulture), "SFXIndicator=" + effects
+    });
+
     [Fact]
     public void AFirstStartWritesTheDefaults()
     {
         Game.Start();
-        // A fresh file holds exactly these four lines in this order; a volume of 1 goes with an
+        // A fresh file holds exactly the default lines in their order; a volume of 1 goes with an
         // indicator of 10.
-        Assert.Equal(new[] { "MusicVolume=1", "MusicIndicator=10", "SFXVolume=1", "SFXIndicator=10" }, File.ReadAllLines(PlayerPrefs.path));
+        Assert.Equal(Defaults, File.ReadAllLines(PlayerPrefs.path));
         // ScreenResolutionManager's object is active once the scene has started.
         Assert.True(Find("Canvas").GetComponent<ScreenResolutionManager>().TargetForActivation.activeSelf);
     }
@@ -56,7 +73,7 @@
     {
         // The saved levels are written before the start so the game must read them: indicator 4
         // with volume 0.4, and 6 with 0.6.
-        File.WriteAllLines(PlayerPrefs.path, new[] { "MusicVolume=0.4", "MusicIndicator=4", "SFXVolume=0.6", "SFXIndicator=6" });
+        SaveLevels(4, 6);
         Game.Start();
         Click("Language");
         // The click sound plays at once, at the saved effects volume of 0.6.
@@ -108,6 +125,27 @@
         Assert.Equal(0.9f, Manager.QuestionsSource.volume, 3);
     }
 
+    [Theory]
+    [InlineData("Music", 1)]
+    [InlineData("Music", 7)]
+    [InlineData("SFX", 4)]
+    [InlineData("SFX", 9)]
+    public void EachStepDownLowersItsLevelByOneAndItsVolumeByATenth(string slider, int downs)
+    {
+        Open();
+        Click(slider + "Down", downs);
+        // Matching whole lines keeps a level of 1 from passing on the line for 10.
+        var lines = File.ReadAllLines(PlayerPrefs.path);
+        var level = 10 - downs;
+        var other = slider == "Music" ? "SFX" : "Music";
+        Assert.Contains($"{slider}Indicator={level}", lines);
+        Assert.Contains($"{other}Indicator=10", lines);
+        Assert.Equal(level / 10f, PlayerPrefs.GetFloat(slider + "Volume"), 3);
+        Assert.Equal(level.ToString(), Sprite(slider + "Level"));
+        var source = slider == "Music" ? Manager.MusicSource : Manager.MenusSource;
+        Assert.Equal(level / 10f, source.volume, 3);
+    }
+
     [Fact]
     public void ExitPlaysTheClickThenQuits()
     {
@@ -120,9 +158,20 @@
     }
 
     [Fact]
+    public void TheClickSoundFollowsAChangedEffectsLevel()
+    {
+        Open();
+        // Four downs from 10 leave the effects at 6, and the next click sound uses 0.6.
+        Click("SFXDown", 4);
+        Printed();
+        Click("Exit");
+        Assert.Contains("Sound: MenuInt at volume 0.6", Printed());
+    }
+
+    [Fact]
     public void ResetSettingsRemovesThemAndTheNextStartWritesTheDefaults()
     {
-        File.WriteAllLines(PlayerPrefs.path, new[] { "MusicVolume=0.4", "MusicIndicator=4", "SFXVolume=0.6", "SFXIndicator=6" });
+        SaveLevels(4, 6);
         Game.Start();
         Click("ResetSettings");
         Assert.Equal("", Saved);
@@ -130,6 +179,7 @@
         Game.Start();
         Assert.Equal(10, PlayerPrefs.GetInt("MusicIndicator"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume"));
+        Assert.Equal(Defaults, File.ReadAllLines(PlayerPrefs.path));
     }
 
     [Fact]
@@ -148,4 +198,36 @@
         Click("Credits");
         Assert.Equal("CloseCredits", EventSystem.current.currentSelectedGameObject.name);
     }
+
+    [Fact]
+    public void LevelsChosenInTheSettingsSurviveARestart()
+    {
+        Open();
+        Click("MusicDown", 3);
+        Click("SFXDown", 5);
+        // A new start keeps what the player chose instead of writing the defaults again.
+        Game.Start();
+        Assert.Equal(7, PlayerPrefs.GetInt("MusicIndicator"));
+        Assert.Equal(5, PlayerPrefs.GetInt("SFXIndicator"));
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume"), 3);
+        Click("Language");
+        Engine.Run(1.5f);
+        Assert.Equal("7", Sprite("MusicLevel"));
+        Assert.Equal("5", Sprite("SFXLevel"));
+        Assert.Equal(0.7f, Manager.MusicSource.volume, 3);
+        Assert.Equal(0.5f, Manager.MenusSource.volume, 3);
+    }
+
+    [Fact]
+    public void TheSurvivingManagerKeepsTheChosenMusicLevelWhenASceneReloads()
+    {
+        Open();
+        Click("MusicDown", 5);
+        // The duplicate brought by the reload is gone within 0.04 s; the manager left still plays
+        // at the level chosen before.
+        SceneManager.LoadScene("LanguageSelection");
+        Engine.Run(0.04f);
+        Assert.Equal(0.5f, Manager.MusicSource.volume, 3);
+    }
 }
